The pony's power is meant to drain over time outside the feed scenes, but it only drains while the game is running and in the foreground. If the player closes the game or sends it to the background for an hour, power comes back exactly where it was, so leaving the game is a way around the drain. Power should also drop for the time the game was away, at the same rate it drops while playing. Time spent away from inside a feed scene, where draining is off, must still cost nothing.

Today the drain lives entirely in Update. Every frame, if AllowAutoReducePower is on and mPowerValue is above zero, the controller calls SetPowerValue with mPowerValue minus autoReducePowerSpeed times Time.deltaTime. SetPowerValue clamps to 0..MaxStrengthValue, stores the value under PowerValueKey in PlayerPrefs and raises onPowerChanged. Awake reads the stored values back and clamps them, then sets InteractSleepFirstTime and AllowAutoReducePower to true. Nothing records when the game stopped running, so any time between the last frame before a pause or quit and the first frame after it is never counted.

That is the cause of the gap: Update only measures time while frames are being produced. On mobile, a backgrounded app produces no frames, and a killed app produces none until it starts again. With the default autoReducePowerSpeed of 0.1, power drains fully from 100 in 1000 seconds of play, yet a player who quits at 80 and comes back the next day still finds 80. Since the map's race gate wants 95 power and the race itself spends power, the drain is clearly part of the game's economy, and sidestepping it by closing the app undermines that.

The fix I want is to remember the real-world moment the game went away and, when it comes back, apply the same rate to the elapsed seconds. Unity gives me two hooks for "going away": OnApplicationPause with true when the app is backgrounded, and OnApplicationQuit when it is closing. For "coming back" there is OnApplicationPause with false on resume and Awake on a fresh start, since the controller is created lazily through SharedController and lives under DontDestroyOnLoad.

The moment has to survive a process kill, so it belongs in PlayerPrefs next to the two existing values. PlayerPrefs has no long type, so I store DateTime.UtcNow.Ticks as a string under a new key and parse it back with long.TryParse. UTC avoids jumps when the device changes time zone or daylight saving time. This is a new key only; PowerValueKey and FeelingValueKey keep their names and meaning, so existing saves load as before and simply have no stored moment yet.

I write System.DateTime and System.TimeSpan fully qualified instead of adding a using System line. The file calls Random.Range unqualified, and importing System would make Random ambiguous between UnityEngine.Random and System.Random, which breaks GenerateRandomCategory.

The feed scenes turn AllowAutoReducePower off while the player is inside them and back on when leaving. Away time must respect that: a player who backgrounds the game in the middle of feeding should not come back to a drained pony. The simplest faithful rule is to decide at the moment of going away. If draining is on, I store the moment; if it is off, I delete any stored moment. Coming back then only needs to check whether a moment exists. That also handles a fresh launch correctly, because Awake runs before any scene could switch draining off, and whatever scene was active at quit time is already encoded in whether the key is present.

A stored moment has to be spent exactly once. After reading it, I delete the key before applying the drain. That matters because on start-up Unity also calls OnApplicationPause(false) after Awake on some platforms; with the key already gone from Awake, that second call finds nothing and does not drain twice. Resuming after a pause likewise consumes the key, so a later quit stores a fresh moment instead of reusing an old one.

On going away I also call PlayerPrefs.Save. Without it, a mobile OS can kill the backgrounded process before Unity flushes PlayerPrefs, and both the stored moment and the last power value written by Update would be lost. This only flushes what the controller is already writing; it does not change any stored value.

For the arithmetic I take the elapsed ticks as a double over TimeSpan.TicksPerSecond and return seconds as a float. If the stored text cannot be parsed, or the elapsed time is zero or negative because the device clock was moved back, the away seconds are zero and nothing happens. The resulting drain can be far larger than the remaining power; SetPowerValue already clamps at 0, so no extra guard is needed there, and I keep the existing mPowerValue > 0 check so an empty pony does not trigger needless writes.

Designers may not want a week away to count the same as twenty minutes, so I add a public limit on how many away seconds count, defaulting to zero, meaning no limit. With the default, the rate is exactly the one Update uses, which is what the task asks. I considered capping in the code with a fixed number, but the right cap is a balance decision that belongs in the inspector, next to autoReducePowerSpeed.

Worked examples with the default speed of 0.1: power 80, game backgrounded on the map for 600 seconds. Today power reads 80 on return. With the change, ApplyAwayTime computes 600 seconds and SetPowerValue(80 − 60) leaves 20, firing onPowerChanged so the UI refreshes. Away for 1200 seconds gives 80 − 120, clamped to 0. The same 600-second pause inside a feed scene, with draining off, stores no moment, so power stays at 80 both before and after the change. With the limit set to 300 and 600 seconds away, power goes from 80 to 50.

Feeling is untouched: it never drained while playing, so it does not drain while away. InteractSleepFirstTime, ClearPowerAndFeedling and the category logic are unaffected. The class summary and the comment on autoReducePowerSpeed currently describe draining only while running, so both need a short note about away time to stay true, and Awake gets a comment at the new call.

Callers keep working as they are. The feed scene manager still toggles AllowAutoReducePower, calls AddStrengthValue and reads the current values and percents; the race still subtracts 200 power. The only visible difference is that power can be lower on start or resume, with onPowerChanged raised when that happens after listeners are attached.

A test should pin down that a stored moment 600 seconds in the past lowers power by autoReducePowerSpeed × 600 and that the key is gone afterwards; that going away with draining off leaves no key; that a second resume does not drain again; that an unparsable or future moment changes nothing; and that a positive limit caps the seconds counted. Because the key lives in PlayerPrefs, tests should delete it in setup so state does not leak between cases.

@@ -3,20 +3,26 @@
 
 /// <summary>
 /// The pony's power and feeling (0 to 100 each), kept in PlayerPrefs; a change raises onPowerChanged or onFeelingChanged.
+/// Power drains while the game runs and, at the same rate, for the time the game was paused or closed.
 /// </summary>
 public class GameStrengthController : MonoBehaviour
 {
 	public const float MaxStrengthValue = 100f;
 	private const string PowerValueKey = "GameStrength_PowerValue";
 	private const string FeelingValueKey = "GameStrength_FeelingValue";
+	// UTC ticks of the moment the game went away while power was draining.
+	private const string AwayTimeKey = "GameStrength_AwayTime";
 
 	private static GameStrengthController mSharedController;
 
 	public List<EventDelegate> onPowerChanged = new List<EventDelegate>();
 	public List<EventDelegate> onFeelingChanged = new List<EventDelegate>();
 
-	// Power lost per second while AllowAutoReducePower is on.
+	// Power lost per second while AllowAutoReducePower is on, also for each second the game is away while it is on.
 	public float autoReducePowerSpeed = 0.1f;
+
+	// Longest time away, in seconds, that counts against power; 0 or less counts all of it.
+	public float maxAwayReduceSeconds = 0f;
 
 	private float mPowerValue;
 	private float mFeelingValue;
@@ -39,6 +45,8 @@
 	{
 		mPowerValue = Mathf.Clamp(PlayerPrefs.GetFloat(PowerValueKey, 0f), 0f, MaxStrengthValue);
 		mFeelingValue = Mathf.Clamp(PlayerPrefs.GetFloat(FeelingValueKey, 0f), 0f, MaxStrengthValue);
+		// Power the pony lost while the game was closed.
+		ApplyAwayTime();
 		InteractSleepFirstTime = true;
 		// Power drains on its own except where a scene turns this off (the feed scenes).
 		AllowAutoReducePower = true;
@@ -50,6 +58,23 @@
 		{
 			SetPowerValue(mPowerValue - autoReducePowerSpeed * Time.deltaTime);
 		}
+	}
+
+	void OnApplicationPause(bool pPaused)
+	{
+		if (pPaused)
+		{
+			SaveAwayTime();
+		}
+		else
+		{
+			ApplyAwayTime();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		SaveAwayTime();
 	}
 
 	#region Values
@@ -110,6 +135,47 @@
 
 	#endregion
 
+	#region Away Time
+
+	// Remembers when the game went away, but only while power drains, so time away from a feed scene costs nothing.
+	private void SaveAwayTime()
+	{
+		if (AllowAutoReducePower)
+		{
+			PlayerPrefs.SetString(AwayTimeKey, System.DateTime.UtcNow.Ticks.ToString());
+		}
+		else
+		{
+			PlayerPrefs.DeleteKey(AwayTimeKey);
+		}
+		PlayerPrefs.Save();
+	}
+
+	// Drains the power the game would have lost while away, then forgets the moment so it is counted once.
+	private void ApplyAwayTime()
+	{
+		if (!PlayerPrefs.HasKey(AwayTimeKey)) return;
+		float awaySeconds = GetAwaySeconds(PlayerPrefs.GetString(AwayTimeKey));
+		PlayerPrefs.DeleteKey(AwayTimeKey);
+		if (maxAwayReduceSeconds > 0f) awaySeconds = Mathf.Min(awaySeconds, maxAwayReduceSeconds);
+		if (awaySeconds > 0f && mPowerValue > 0f)
+		{
+			SetPowerValue(mPowerValue - autoReducePowerSpeed * awaySeconds);
+		}
+	}
+
+	// Seconds from the stored moment until now; 0 when the moment cannot be read or lies in the future.
+	private float GetAwaySeconds(string pStoredTicks)
+	{
+		long awayTicks;
+		if (!long.TryParse(pStoredTicks, out awayTicks)) return 0f;
+		long elapsedTicks = System.DateTime.UtcNow.Ticks - awayTicks;
+		if (elapsedTicks <= 0) return 0f;
+		return (float)(elapsedTicks / (double)System.TimeSpan.TicksPerSecond);
+	}
+
+	#endregion
+
 	#region Categories
 
 	// One of the given categories at random; None when there is none.
